Claiming the welcome-back reward grants the life and turtle rewards and sends the app event at once, without waiting for the server. If the request fails, times out or is refused, the player still gets the rewards locally, even though the server never recorded the claim. The claim button also stops working for the rest of a showing if it is pressed while the show tween runs. Rewards should be granted only when the server accepts the claim. A failed or unanswered request should leave the popup open so the player can try again, and a refusal should close it with nothing granted.

Today `OnClickClaim` sets `isTween`, fires `ReqSetWelcomebackReward()` and subscribes only to log the boolean it returns. It then calls `rewardProcess` for `reward_1` and `reward_2` straight away, sends the app event, clears `isTween` and calls `Close()`. The comment above the request says so openly: the reply is only logged and the rewards are applied whatever the server returns. The client and the server can therefore disagree. A dropped connection or a server-side refusal still adds time to `freeFeedTime` or `TurtleBuffTime` on the device, and the claim is probably offered again on the next launch.

Take `reward_1 = 10`, `reward_1_num = 3600`, `reward_2 = 0`. Under the present lines a tap raises `freeFeedTime` by 3600, or first runs `InitLifeTick` and sets `isFreeLife = 1` if the flag was not set. It then sends `WELCOMEBACK_REWARD_RECEIVED_M` and closes, and all of this happens whether the reply is true, false or never arrives. Under the new lines nothing happens to `LifeManager` until a `true` reply comes back. A `false` reply closes the popup with `freeFeedTime` unchanged. An error or a timeout leaves the popup open and the button enabled again.

A second weakness sits in `InitPopup`. The claim listener is `ui.BtnClaim.OnClickAsObservable().First().Subscribe(...)`, and `OnClickClaim` returns at once while `isTween` is set. `ShowPopup` sets `isTween` before starting the show tween. A tap during that tween is therefore consumed by `First()` and then discarded by the guard, and the button is dead for the rest of that showing. Each `ShowPopup` also adds a fresh `First()` listener without dropping the old one, so if the popup is ever closed without a claim, the listeners pile up on the cached `ui`.

I also want the claim to be retryable, and that settles how the listener should look. With `First()`, every failure would need a new subscription made from inside the callback of the one that just fired. That is awkward, and it is exactly where the dead-button problem comes from. Instead I keep one plain subscription per showing in a field, `claimButtonSubscription`, and rely on the guards to ignore unwanted taps. `InitPopup` disposes any earlier listener before subscribing. `OnCloseTweenCompleted` disposes it when the popup goes away, which also covers the failed-creation path, because that path calls `OnCloseTweenCompleted` with `ui` still null.

The guard in `OnClickClaim` becomes `isTween || isClaimed`. `isTween` already covers the tweens, and it now also stays set for as long as a request is pending. `isClaimed` is set only once the server has accepted, so that a stray tap between acceptance and the end of the close tween can never grant twice. `InitPopup` resets `isClaimed` to false and `BtnClaim.interactable` to true, so every showing starts clean. While a request is pending, the button is also made non-interactable, which gives the player visible feedback and saves the guard from doing all the work.

The request becomes `ReqSetWelcomebackReward().First().Timeout(TimeSpan.FromSeconds(claimTimeout))`, subscribed with both an `onNext` and an `onError` handler, and the resulting `IDisposable` is kept in `claimRequest`. `First()` makes sure only the first reply counts. It also turns an observable that completes without a value into an error, so that case lands on the retry path instead of hanging with `isTween` stuck true. `Timeout` covers a request that never answers. Without it, `isTween` would stay set forever and both the button and `Close()` would be locked out. `TimeSpan` and `IDisposable` need `using System;`. `Timeout` and the two-handler `Subscribe` come from UniRx, which the file already imports.

The timeout length goes into a serialized field, `claimTimeout`, defaulting to 10 seconds. It sits next to the existing serialized `closeDelay`, so it can be tuned on the prefab without touching code. I leave `closeDelay` alone. Nothing here reads it, and giving it a meaning would change the close timing, which nobody has asked for.

The success path, `OnClaimReply(true)`, keeps the existing body almost verbatim: the two `rewardProcess` calls, `SendAppEvent()`, then clearing `isTween` before `Close()`. The existing comment about clearing it first stays true. `rewardProcess` itself is untouched, including its zero-iid early return and the 10 and 17 branches, and so are the event name and all of its parameters. The server and the analytics see exactly what they see today for an accepted claim. Only the timing moves, from the tap to the reply.

For a `false` reply I close the popup without granting anything and log a warning. The server has probably decided the claim is not valid, for example because it was already taken. Re-enabling the button would only invite the same refusal in a loop. Closing uses the usual path: clear `isTween`, call `Close()`, and let the tween callback reset `POPUP_STATE` and the blocker.

An error or timeout goes to `OnClaimError`. It logs the message, clears `isTween` and, if `ui` still exists, makes the button interactable again. The popup stays up, because nothing was granted and the player should be able to retry. Both handlers set `claimRequest` to null first. A small helper, `CancelClaimRequest`, disposes any pending request before a new one starts. A wider helper, `ReleaseClaimListeners`, disposes both the button listener and the pending request, and `InitPopup` and `OnCloseTweenCompleted` share it.

I considered keeping the optimistic grant and rolling back on failure. That would mean undoing `InitLifeTick`, `InitTurtleTick` and the flag changes in `LifeManager`, which `rewardProcess` does not make reversible. Waiting for the reply is simpler and keeps a single write path. I also considered pushing the wait into `NetworkManager`, but the popup is what owns the button state, so the decision belongs here.

There are edge cases to keep in mind. Disposing `claimRequest` only stops this popup from listening. The HTTP request itself may still reach the server, so a timed-out claim might be recorded there while the client grants nothing; that client and server mismatch is the tradeoff of a timeout. If the observable emits synchronously, the handler runs before `claimRequest` is assigned, and the field then briefly holds an already finished subscription. Disposing it later is harmless. `Close()` is still blocked while a request is pending, because `isTween` is set. That matches how it already behaves during tweens.

The header comment describes claiming as applying rewards without waiting, and it has to change to describe the accepted, refused and failed outcomes. The comment over the request is replaced. The comment in `Close` gains a mention that the tween callback now also drops the claim listener. `ShowPopup` and `PopupManager`'s call to `PopupSingleton<WelcomeBackPopup>.Instance.ShowPopup()` are unaffected, since the public surface stays the same.

A test should pin down several behaviours. A `true` reply grants exactly once and sends one event. A `false` reply leaves `freeFeedTime` and `TurtleBuffTime` untouched and closes the popup. An error, or no reply within `claimTimeout`, leaves the popup open with an interactable button, and a second tap then succeeds. A tap during the show tween no longer disables the button. Showing the popup several times without claiming never produces more than one claim request per tap.

@@ -1,9 +1,11 @@
 /*
  * Shows the welcome-back reward popup for NetworkManager.welcomeback, which has one or two
- * rewards, with show and close tweens run by ui.Tween. Claiming sends the reward request, applies
- * the rewards locally without waiting for the reply, sends an app event and closes with a tween.
- * isTween blocks input while a tween runs and is cleared by the tween callbacks.
+ * rewards, with show and close tweens run by ui.Tween. Claiming sends the reward request and waits
+ * for the reply: an accepted claim applies the rewards, sends an app event and closes with a tween;
+ * a refused claim closes without rewards; an error or a timeout re-enables the claim button.
+ * isTween blocks input while a tween or a claim request runs.
  */
+using System;
 using DG.Tweening;
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
 
   [SerializeField] private GameObject Switch;
   [SerializeField] private float closeDelay = 2f;
+  [SerializeField] private float claimTimeout = 10f;
   private UIWelcomebackPopup ui;
   private bool isTween;
+  private bool isClaimed;
+  private IDisposable claimButtonSubscription;
+  private IDisposable claimRequest;
 
   protected WelcomeBackPopup() { }
 
@@ -75,7 +81,12 @@
     ui.SetActiveReward1(Singleton<NetworkManager>.Instance.welcomeback.reward_2 == 0);
     ui.SetActiveReward2(Singleton<NetworkManager>.Instance.welcomeback.reward_2 != 0);
 
-    ui.BtnClaim.OnClickAsObservable().First().Subscribe(_ =>
+    // Each showing starts with an enabled button, no claim made and a single click listener that
+    // lives until the popup closes, so a tap ignored during a tween does not use it up.
+    isClaimed = false;
+    ui.BtnClaim.interactable = true;
+    ReleaseClaimListeners();
+    claimButtonSubscription = ui.BtnClaim.OnClickAsObservable().Subscribe(_ =>
     {
       OnClickClaim();
     });
@@ -83,16 +94,37 @@
     
   private void OnClickClaim()
   {
-    if (isTween)
+    if (isTween || isClaimed)
     {
       return;
     }
     isTween = true;
-
-    // The reply is only logged; the rewards below are applied at once, whatever the server
-    // returns.
-    Singleton<NetworkManager>.Instance.ReqSetWelcomebackReward()
-      .Subscribe((bool a) => { Debug.Log(a); });
+    ui.BtnClaim.interactable = false;
+
+    // Nothing is granted here; the rewards wait for the server to accept the claim. A request
+    // that gives no reply within claimTimeout seconds counts as failed.
+    CancelClaimRequest();
+    claimRequest = Singleton<NetworkManager>.Instance.ReqSetWelcomebackReward()
+      .First()
+      .Timeout(TimeSpan.FromSeconds(claimTimeout))
+      .Subscribe(
+        (bool accepted) => OnClaimReply(accepted),
+        (Exception ex) => OnClaimError(ex));
+  }
+
+  private void OnClaimReply(bool accepted)
+  {
+    claimRequest = null;
+    if (!accepted)
+    {
+      // The server refused the claim, so nothing is granted and the popup closes.
+      Debug.LogWarning("[TP Popup] Welcome back reward refused by server");
+      isTween = false;
+      Close();
+      return;
+    }
+
+    isClaimed = true;
     rewardProcess(Singleton<NetworkManager>.Instance.welcomeback.reward_1, Singleton<NetworkManager>.Instance.welcomeback.reward_1_num);
     rewardProcess(Singleton<NetworkManager>.Instance.welcomeback.reward_2, Singleton<NetworkManager>.Instance.welcomeback.reward_2_num);
 
@@ -101,6 +133,38 @@
     // Cleared before Close because Close returns at once while isTween is set.
     isTween = false;
     Close();
+  }
+
+  private void OnClaimError(Exception ex)
+  {
+    claimRequest = null;
+    // Nothing was granted, so the popup stays open and the claim button is enabled again for a
+    // retry.
+    Debug.LogWarning("[TP Popup] Welcome back reward request failed - " + ex.Message);
+    isTween = false;
+    if (ui != null)
+    {
+      ui.BtnClaim.interactable = true;
+    }
+  }
+
+  private void CancelClaimRequest()
+  {
+    if (claimRequest != null)
+    {
+      claimRequest.Dispose();
+      claimRequest = null;
+    }
+  }
+
+  private void ReleaseClaimListeners()
+  {
+    if (claimButtonSubscription != null)
+    {
+      claimButtonSubscription.Dispose();
+      claimButtonSubscription = null;
+    }
+    CancelClaimRequest();
   }
 
   private void rewardProcess(int iid, int count)
@@ -183,13 +247,14 @@
     }
     isTween = true;
 
-    // isTween stays set during the close tween; OnCloseTweenCompleted clears it and resets the
-    // state.
+    // isTween stays set during the close tween; OnCloseTweenCompleted clears it, drops the claim
+    // listener and resets the state.
     ui.Tween.ClosePopup(OnCloseTweenCompleted);
   }
 
   private void OnCloseTweenCompleted()
   {
+    ReleaseClaimListeners();
     POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_TYPE_EMPTY;
     isTween = false;
     Switch.SetActive(false);
